When an armed translocation seal misbehaves, the console gives no clue. Right click, an item drag, trying to use a seal, an external removal and a successful translocation all end the mode in the same silent way. A click on an unrevealed, out-of-bounds or unreachable tile does nothing and says nothing, and blocked item use is equally quiet. We want the console to show when the mode starts, why it ends, why a click was ignored, what a translocation did, and anything suspicious such as the mode ending twice. Gameplay must stay exactly as it is.

The weakness here is that RemoveHandler takes no argument and is the one exit for everything. The drag handler, the right click handler, the RemoveClickHandlerEvent handler, the item use handler and the successful translocation all call it identically. Once it has run, the old click handler is registered again and the cancel sound is queued, and nothing records which of those routes was taken. If a player says the seal just vanished from the cursor, I have five candidates and no evidence.

The click path has the mirror problem. Three conditions are joined in one if: the tile is in bounds, it is revealed, and the path manager says the path is valid. When any of them fails, the method falls through without a trace. The comment above it even says that such a click does nothing and the seal stays armed. That is right for play, but from the outside an unrevealed tile looks the same as a broken path.

That comment also admits something more delicate: the click relies on the path the last hover generated. The hover handler calls GeneratePath for its own tile, while the click reads its coordinates from mousePos and then asks only for IsValid. If the two tiles ever differ, the validity answer belongs to a different tile from the one being clicked. I do not know that this happens in practice, but it is exactly the sort of thing a log should reveal, so I want the hover to remember its tile and the click to compare against it.

For the exits, the smallest honest solution is to let RemoveHandler accept a reason and have each caller state its own. The alternative is a log line before every call, but that spreads the same message over several methods and lets a future caller forget it. With the reason passed in, the single exit path stays the single place that reports. I give the parameter a default of "unspecified" because the method is protected, and a subclass that calls it with no argument should still compile.

For the click, I split the joined condition into a small helper that returns the reason a click is ignored, or null when it goes through. I could keep the condition and repeat the checks in an else branch just to find the reason, but then the gameplay rule and the message could drift apart. With the helper, the decision and the explanation come from the same evaluation. The order has to stay as it is: in bounds first, then revealed, then path, because asking whether an out-of-bounds tile is revealed is probably not safe.

Take a click on tile (4, 7), which is in bounds but not revealed. Under the present lines the if is false, no event is queued and the console stays empty. Under the new lines the helper returns "not revealed", the console shows "[TranslocationSeal] click on (4, 7) ignored: not revealed", and still no event is queued. If the tile is revealed but the path is invalid, the message also names the tile of the last hover, which is what I would look at next.

An accepted click gets two kinds of output. When its tile is not the last hovered one, or nothing has been hovered since the seal was armed, a warning says that the path was not generated for this tile. After the loop, an ordinary line reports how many shops were queued. A count of zero is useful too: it means the tile was fine but held no ShopInteraction, which otherwise looks to the player like another dead click.

The count also matters at the other end. The loop queues one TranslocateItemEvent per shop, and each of those that reaches this handler calls RemoveHandler. With two shops on a tile, the second event may still arrive after the first has already handed control back; whether it does depends on how the event manager treats a handler that has been removed, which still has to be checked. If it does arrive, AddHandler runs again for the old click handler, and a doubled click handler would be a confusing bug to chase later.

So I keep a flag that the first RemoveHandler call sets. A later call logs a warning instead of the ordinary line. It is tempting to return early on the second call, but that changes what the game does: today the second call repeats the removal, the registration and both queued events. This work is about seeing the problem, not about quietly altering it, so every one of those four calls still runs each time.

The translocation itself modifies the item directly. The description gets a suffix and ConversionValue is halved by integer division. For an item worth 7, the present lines leave 3 behind and nobody can tell afterwards what the value was. I read the value before the halving and log both, so the console shows the shop tile and "conversion value 7 -> 3". An item that passes through two translocations then shows up as two such lines, which makes a value that seems too low easy to explain.

Item use while armed needs a little care. The handler clears canUse for every item and then ends the mode for this seal or for a CompressionSealItem. I separate the two cases so that each gives its own reason, and add a final branch that reports the blocked use of anything else. The identity comparison still comes first and the type check second, so the outcome for each item is the same as before. This event is probably raised once per attempt, not every frame, so the blocked line should not flood the console.

Hovering is different. That handler runs as the mouse moves over the grid, and a line for each tile would bury the lines that matter. I store the coordinates there and write nothing. All other output goes through Debug.Log or Debug.LogWarning from UnityEngine, which is already imported, and starts with one shared prefix so that the messages can be filtered. I append the handler and item objects directly to the strings, since a null there prints as empty text and does not throw.

Callers need no attention. The seal item creates this handler with the old click handler and itself and passes it to EventManager.AddHandler, and the constructor signature does not change. The only new thing in the constructor is one line at the end saying that the seal is armed and which handler it stands in for. The comments on the click handler and on RemoveHandler have to change as well, because an ignored click is no longer entirely silent and the exit path now takes a reason.

A test should pin down the unchanged behaviour first: an unrevealed tile queues no TranslocateItemEvent, a tile with two shops queues two, and any item other than the two seal cases leaves the mode armed with canUse false. On top of that, it should check that each exit logs its own reason, that a second RemoveHandler call produces a warning while still calling AddHandler, and that a click on a tile other than the hovered one warns but still goes through when the path is valid.

@@ -16,6 +16,23 @@
     /// InventoryTryUseItemEvent.
     /// </summary>
     private InventoryItem translocationSeal;
+
+    /// <summary>
+    /// Starts every console line of this handler, so they can be filtered.
+    /// </summary>
+    private const string logPrefix = "[TranslocationSeal] ";
+
+    /// <summary>
+    /// Tile of the last hover, for which that hover generated the path. Only used for diagnostics.
+    /// </summary>
+    private int lastHoverX;
+    private int lastHoverY;
+    private bool hasHovered;
+
+    /// <summary>
+    /// Set by the first RemoveHandler call, so that a repeated one can be reported.
+    /// </summary>
+    private bool ended;
 
     public TranslocationSealClickHandler(GameEventHandler _oldClickHandler, InventoryItem _translocationSeal) {
         oldClickHandler = _oldClickHandler;
@@ -49,13 +66,14 @@
         // AudioSealCancelEvent in RemoveHandler undo them.
         EventManager.AddEvent(new AnimSpellLoadEvent(animBase));
         EventManager.AddEvent(new AudioSealLoadEvent());
+        Debug.Log(logPrefix + "armed, standing in for " + oldClickHandler);
     }
 
     /// <summary>
     /// Dragging any inventory item cancels the armed seal.
     /// </summary>
     public virtual void ProcessGameEvent(InventoryDragItemEvent _event) {
-        RemoveHandler();
+        RemoveHandler("inventory item dragged");
     }
 
     // Show the shop preview when mousing over a shop
@@ -70,6 +88,10 @@
         interfaceManager.pathManager.GeneratePath(_event.gridPos.x, _event.gridPos.y);
         int x = _event.gridPos.x;
         int y = _event.gridPos.y;
+        // Remembered so that a click can report when it relies on another tile's path.
+        lastHoverX = x;
+        lastHoverY = y;
+        hasHovered = true;
 
         if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y)) {
             if (x != GameManager.player.GridPosX || y != GameManager.player.GridPosY) {
@@ -109,20 +131,32 @@
 
     /// <summary>
     /// Relies on the path that the last hover generated; a click on an unrevealed, out-of-bounds or
-    /// unreachable tile does nothing and the seal stays armed.
+    /// unreachable tile only logs why it was ignored, and the seal stays armed.
     /// </summary>
     public override void ProcessGameEvent(GridClickEvent _event) {
         int x = _event.mousePos.x;
         int y = _event.mousePos.y;
-
-        if (GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y) && GameManager.interfaceManager.pathManager.IsValid) {
+        string tile = FormatTile(x, y);
+        string ignoredReason = GetIgnoredClickReason(x, y);
+
+        if (ignoredReason != null) {
+            Debug.Log(logPrefix + "click on " + tile + " ignored: " + ignoredReason);
+        }
+        else {
+            if (!hasHovered || x != lastHoverX || y != lastHoverY) {
+                Debug.LogWarning(logPrefix + "click on " + tile + " uses a path not generated for it, last hover: " + DescribeLastHover());
+            }
+
+            int queuedShops = 0;
             List<PickupBase> pickupList = GameManager.gridManager.CurrentGrid.GetPickupList(x, y);
             foreach (PickupBase event2 in pickupList) {
                 ShopInteraction event3 = event2 as ShopInteraction;
                 if (event3 != null) {
                     EventManager.AddEvent(new TranslocateItemEvent(translocationSeal, event3));
-                }
-            }
+                    ++queuedShops;
+                }
+            }
+            Debug.Log(logPrefix + "click on " + tile + " accepted, shops queued: " + queuedShops);
 
             // Clicking the player's own tile closes the first open shop preview but leaves the
             // seal armed.
@@ -149,21 +183,24 @@
         EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, _event.translocationSeal));
         EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, _event.shop.item));
         _event.shop.item.Description = _event.shop.item.Description + " " + TextManager.getTextManager().GetText("InvItemDescription_TranslocationSealExtra");
+        int oldConversionValue = _event.shop.item.ConversionValue;
         _event.shop.item.ConversionValue = _event.shop.item.ConversionValue/2;
+        Debug.Log(logPrefix + "translocating " + _event.shop.item + " from shop at " + FormatTile(_event.shop.gridX, _event.shop.gridY)
+                  + ", conversion value " + oldConversionValue + " -> " + _event.shop.item.ConversionValue);
         _event.shop.spent = true;
         _event.shop.Kill();
         GameManager.gridManager.CurrentGrid.RemovePickup(_event.shop.gridX, _event.shop.gridY, _event.shop);
         EventManager.AddEvent(new MoveEvent(_event.shop.gridX, _event.shop.gridY));
         EventManager.AddEvent(new AudioSealCastEvent());
-        RemoveHandler();
+        RemoveHandler("translocation done");
     }
 
     public virtual void ProcessGameEvent(GridRightClickEvent _event) {
-        RemoveHandler();
+        RemoveHandler("right click");
     }
 
     public virtual void ProcessGameEvent(RemoveClickHandlerEvent _event) {
-        RemoveHandler();
+        RemoveHandler("RemoveClickHandlerEvent");
     }
 
     /// <summary>
@@ -172,19 +209,58 @@
     /// </summary>
     public virtual void ProcessGameEvent(InventoryTryUseItemEvent _event) {
         _event.canUse = false;
-        if ((_event.item == translocationSeal) || (_event.item.GetType() == typeof(CompressionSealItem))) {
-            RemoveHandler();
-        }
-    }
-
-    /// <summary>
-    /// This is the single exit path for success and cancel alike: it unregisters this handler,
-    /// re-registers the stored one, and clears the mouse animation and sound.
-    /// </summary>
-    protected void RemoveHandler() {
+        if (_event.item == translocationSeal) {
+            RemoveHandler("armed seal used again");
+        }
+        else if (_event.item.GetType() == typeof(CompressionSealItem)) {
+            RemoveHandler("compression seal used");
+        }
+        else {
+            Debug.Log(logPrefix + "blocked use of " + _event.item);
+        }
+    }
+
+    /// <summary>
+    /// This is the single exit path for success and cancel alike: it logs the reason, unregisters
+    /// this handler, re-registers the stored one, and clears the mouse animation and sound. A
+    /// repeated call does all of this again, but is logged as a warning.
+    /// </summary>
+    protected void RemoveHandler(string _reason = "unspecified") {
+        if (ended) {
+            Debug.LogWarning(logPrefix + "ended again (" + _reason + "), AddHandler runs once more for " + oldClickHandler);
+        }
+        else {
+            ended = true;
+            Debug.Log(logPrefix + "ended (" + _reason + "), handing back to " + oldClickHandler);
+        }
         EventManager.RemoveHandler(this);
         EventManager.AddHandler(oldClickHandler);
         EventManager.AddEvent(new AnimClearMouseEvent());
         EventManager.AddEvent(new AudioSealCancelEvent());
     }
+
+    /// <summary>
+    /// Returns why a click on the tile is ignored, or null when it goes through. The bounds check
+    /// comes first, so IsRevealed is only asked about tiles on the grid.
+    /// </summary>
+    private string GetIgnoredClickReason(int x, int y) {
+        if (!GameManager.gridManager.CurrentGrid.InBounds(x, y)) {
+            return "out of bounds";
+        }
+        if (!GameManager.gridManager.CurrentGrid.IsRevealed(x, y)) {
+            return "not revealed";
+        }
+        if (!GameManager.interfaceManager.pathManager.IsValid) {
+            return "no valid path, last hover: " + DescribeLastHover();
+        }
+        return null;
+    }
+
+    private string DescribeLastHover() {
+        return hasHovered ? FormatTile(lastHoverX, lastHoverY) : "none";
+    }
+
+    private static string FormatTile(int x, int y) {
+        return "(" + x + ", " + y + ")";
+    }
 }
